The stair-core editor gives up on a core too early. When no flight width has been chosen, listing the available cores, starting a new layout and switching cores each try one default width only. If that width does not fit, the core is missing from the list or refused, even where a slightly narrower flight the editor already accepts could work.

When the width is open, the editor should fall back to narrower flights, down to 700 mm with a lift and 750 mm without, identically in all three places. The list should state a reduced width. Chosen widths, cores that fit today and error texts stay as they are.

The editor has three entry points that need a stair core: EdCores lists what can be placed, EditNew starts a layout from a core code, and EditRecore swaps the core of an existing layout. Each one prepares the options with EdPrep, sizes a Variant with EdVariant, asks TplAlts for per-floor specs, and then decides whether the answer is usable. Each one does this exactly once, with whatever flight width EdPrep leaves in the options.

That single attempt is the weakness. EdPrep supplies a default when the flight is open, and a default is a guess about comfort, not a statement about what fits. In EdCores a null variant or an empty floor leads straight to continue, so the core vanishes from the list without a word. In EditNew the same situation returns null, and in EditRecore it becomes an error string. None of them asks whether a flight 50 or 100 narrower would have worked.

The limits for a narrower flight already exist. EditRecore clamps a width derived from typed sizes to at least 700 with a lift and 750 without. So the editor already accepts a 750 flight when the user's numbers imply it, yet refuses to consider it when the user has said nothing. I want the automatic path to reach the same floor, and I want that floor to exist once, so the clamp and the fallback both read it from EdMinFlight.

The simplest alternative is to lower the default in EdPrep. I reject that because it would narrow stairs on lots where the present width fits perfectly well. The default has to remain the first attempt, and only its failure should trigger anything new. Another option is to put a retry loop into EdCores alone, but then the list would offer cores that EditNew and EditRecore refuse, which is worse than not offering them.

So I put the sequence into one place. EdTry tests a core at one prepared flight and returns either a fitted result or a message. EdSolve calls it with the default width and, only if that fails and the width is open, walks down in steps of 50, always finishing on the minimum itself. The three entry points call EdSolve and differ only in the arguments they pass.

In numbers, suppose preparation gives 900 and there is no lift. Today a failure at 900 is final. With the fallback the editor tries 850, 800 and 750 and takes the first that works. Starting from 800 with a lift it tries 750 and 700. Starting from 780 without a lift, the only retry is 750, because the step is cut off at the minimum. If the default is already at the minimum, the loop does not run and the outcome is today's.

EditRecore gives a fuller example because it also adjusts the size. Take a UT core without a lift, an inner width of 2400, a typed sw of 1500, no ls, an OddRisers result of 15 for both heights and a flight of 900 carried over from the current stair. The least number of steps across is 3, so the stair width becomes at least 780 + 900 = 1680, which leaves 720. Assuming ArriveI is the 750 that the message quotes, that is refused as too wide. At 850 the width is 1630 and 770 remains, so the passage test passes; whether the core is then accepted rests with TplAlts.

This is why the size adjustments have to move into EdTry rather than stay in EditRecore. The typed length stretches v.Ls, and the typed width of a UT core is bounded by a term containing the flight, so both must be redone for every flight tried. Applying them once after the search would test one stair and store another. EdCores and EditNew pass zero for both sizes, which leaves the Variant as EdVariant made it.

The passage test needs care. Only EditRecore refuses a stair that leaves less than ArriveI beside it; EdCores and EditNew make no such test themselves. Imposing it on them could drop or narrow cores that are accepted today, so the required passage is an argument and zero means no test. The consequence is that the list could in principle still offer a core that EditRecore rejects for its passage. TplAlts probably rules most of those out, but that has to be checked separately.

What counts as an open width matters most in EditRecore. A size that implies a flight fixes it: a UT length of 2400 gives a hint of 1000, and the editor must not quietly build 950 instead. A flight already set in the options is fixed too. The third case is the width carried over from the current stair when typed sizes have been cleared. I treat that as a starting point that may shrink, because nobody asks for it in the present request. I therefore compute free after the hint is applied and before the carry-over.

When every width fails, the caller should read the message that belongs to the first attempt. The later attempts may fail for a different reason, and reporting that a 750 flight has no layout would be confusing when the user never sees 750 anywhere. EdSolve therefore discards the retry messages and leaves err as the default width set it. The three existing texts move unchanged, and they are tested in the same order.

The usability condition is slightly different in each place today. EdCores looks for an empty floor in all of alts, EditRecore looks at the first e.Floors.Count entries, and EditNew indexes by level and returns null on an empty one. I use the EditRecore form with a floor count. For EdCores and EditNew that count is o.Levels.Count, which probably equals the length TplAlts returns, since EditNew already indexes alts by level. Because the solver guarantees at least one spec per floor, EditNew no longer needs its null check inside the loop. The choice of spec becomes one helper, so both places still prefer a zero drop and otherwise take the first.

The list entry for a narrowed core gets a suffix such as ", vế 0,75 m", since a reduced flight is something the user should know before picking it. Keys do not change, because they carry only the template, lift and side-room codes, and cores that fit at the default width keep their exact names. Order also stays, as narrowed cores appear where their template falls in the loop. The cost is more TplAlts calls for cores that do not fit: at most seven extra from a 1100 start without a lift. That seems acceptable for building a list. Each retry works on its own clone, so no attempt sees another's width.

A test should pin a lot where a core fails at the default and fits narrower, and check that EdCores offers it with the suffix, that EditNew builds it with the same O.Flight, and that EditRecore accepts it with zero sizes. It should also check that the same lot with Flight set explicitly still refuses, that a typed size implying a flight is never narrowed, that a core fitting at the default keeps its name and width, and that a core failing at every width returns the message of the default width and leaves the PgEdit untouched.

@@ -4,8 +4,9 @@
  * extension cells and touching same-kind rooms into one host through Extra, numbers bedrooms and
  * WCs, then copies the final names onto openings. Summary turns a Variant and plan into one
  * descriptive line. The editor path clones options, fills a default flight width (EdPrep), sizes
- * the stair for a template (EdVariant), asks TplAlts for per-floor specs, and stores the result in
- * a PgEdit. EdCores, EditNew, EditFrom and EditRecore all use this path and the same core codes: a
+ * the stair for a template (EdVariant) and asks TplAlts for per-floor specs. EdSolve runs these
+ * steps for EdCores, EditNew and EditRecore alike, and tries narrower flights when nobody chose
+ * the width. The result is stored in a PgEdit. These methods and EditFrom share the core codes: a
  * template letter, "T" when a lift is used, and "x" for the lift-with-side-room form of C.
  */
 using System;
@@ -215,6 +216,18 @@
         return u;
     }
 
+    // Bước thu hẹp vế khi độ rộng mặc định không đặt được
+    const double EdFlightStep = 50;
+
+    /// <summary>
+    /// The narrowest flight the editor accepts: 700 with a lift, 750 without. It bounds both the
+    /// flight derived from typed sizes and the automatic narrowing in EdSolve.
+    /// </summary>
+    static double EdMinFlight(bool lift)
+    {
+        return lift ? 700 : 750;
+    }
+
     // Chọn độ rộng vế mặc định theo lòng nhà khi chưa nhập
     static PgOpt EdPrep(PgOpt o0)
     {
@@ -277,6 +290,92 @@
         return v;
     }
 
+    // Kết quả đặt thử một lõi: tùy chọn đã chuẩn bị, biến thể và phương án từng tầng
+    sealed class EdFit
+    {
+        public PgOpt O;
+        public Variant V;
+        public List<List<FloorSpec>> Alts;
+        // True when the flight had to be made narrower than the default.
+        public bool Narrow;
+    }
+
+    /// <summary>
+    /// Tests one core at the flight already set in prep. Returns null and an error message when
+    /// the core does not fit. Sizes sw and ls are the typed stair size, 0 when not typed. A pass
+    /// above 0 is the passage that must remain beside the stair.
+    /// </summary>
+    static EdFit EdTry(PgOpt prep, string tp, bool mir, bool lx, int floors, double sw, double ls, double pass, out string err)
+    {
+        err = null;
+        string sk = SkOf(tp);
+        double avail = prep.W - 2 * prep.To;
+        Variant v = EdVariant(prep, tp, mir, lx);
+        if (v == null)
+        {
+            err = "Lõi này không đặt được trên lô (thang quá rộng so với lòng nhà).";
+            return null;
+        }
+        if (ls > 0 && sk != "UT") v.Ls = Math.Max(v.Ls, Math.Round(ls / 10) * 10);  // chỉ kéo dài, không ngắn hơn tối thiểu
+        // UT: chiều rộng theo sw, không nhỏ hơn tối thiểu
+        if (sw > 0 && sk == "UT")
+        {
+            // The least width contains the flight, so it must be worked out again for each flight.
+            int o2 = Math.Max(OddRisers(prep.H1), OddRisers(prep.Hn)) - 1;
+            int w2 = Math.Max(3, (int)Math.Ceiling((o2 - 9) / 2.0));
+            v.Sw = Math.Max(w2 * 260 + prep.Flight, Math.Min(v.Sw, Math.Round(sw / 10) * 10));
+        }
+        if (pass > 0 && avail - v.Sw < pass)
+        {
+            err = "Thang rộng quá: không còn lối đi cạnh thang (cần ≥ 0,75 m).";
+            return null;
+        }
+        List<List<FloorSpec>> alts = TplAlts(prep, v, v.Sw, v.Ls, avail);
+        // Every requested floor needs at least one alternative.
+        if (alts == null || alts.Count < floors || alts.Take(floors).Any(a => a.Count == 0))
+        {
+            err = "Không dựng được lõi này với kích thước thang đó trên lô.";
+            return null;
+        }
+        EdFit fit = new EdFit();
+        fit.O = prep; fit.V = v; fit.Alts = alts;
+        return fit;
+    }
+
+    /// <summary>
+    /// Prepares the options and tests the core at the resulting flight. If that fails and free is
+    /// true, meaning nobody chose the flight, narrower flights are tried down to EdMinFlight and
+    /// the first that fits wins. Example: 900 without a lift is followed by 850, 800 and 750.
+    /// When nothing fits, err is the message for the first flight, not for the narrower ones.
+    /// </summary>
+    static EdFit EdSolve(PgOpt o, string tp, bool mir, bool lx, int floors, bool free, double sw, double ls, double pass, out string err)
+    {
+        PgOpt prep = EdPrep(o);
+        EdFit fit = EdTry(prep, tp, mir, lx, floors, sw, ls, pass, out err);
+        if (fit != null || !free) return fit;
+        double min = EdMinFlight(prep.Lift);
+        double fl = prep.Flight;
+        while (fl > min)
+        {
+            // The last step is cut short, so the minimum itself is always tried.
+            fl = Math.Max(min, fl - EdFlightStep);
+            PgOpt nar = prep.Clone(); nar.Flight = fl;
+            string skip;
+            fit = EdTry(nar, tp, mir, lx, floors, sw, ls, pass, out skip);
+            if (fit == null) continue;
+            fit.Narrow = true;
+            err = null;
+            return fit;
+        }
+        return null;
+    }
+
+    // Phương án của một tầng: ưu tiên Drop == 0, nếu không có thì lấy phương án đầu tiên
+    static FloorSpec EdPick(List<FloorSpec> alts)
+    {
+        return alts.FirstOrDefault(x => x.Drop == 0) ?? alts.First();
+    }
+
     // Danh sách lõi thang đặt được trên lô: mã lõi → tên hiển thị
     public static List<KeyValuePair<string, string>> EdCores(PgOpt o0)
     {
@@ -288,22 +387,21 @@
         foreach (bool lift in o0.Lift ? new bool[] { true, false } : new bool[] { false, true })
         {
             PgOpt o = o0.Clone(); o.Lift = lift;
-            PgOpt op = EdPrep(o);
-            double avail = op.W - 2 * op.To;
             List<string> tps = lift ? new List<string> { "C", "D", "G" } : new List<string> { "A", "B", "C", "E", "F", "H" };
             foreach (string tp in tps)
             {
                 // Template C with a lift is offered both with and without the side-room form.
                 foreach (bool lx in tp == "C" && lift ? new bool[] { true, false } : new bool[] { false })
                 {
-                    Variant v = EdVariant(op, tp, false, lx);
-                    if (v == null) continue;
-                    List<List<FloorSpec>> alts = TplAlts(op, v, v.Sw, v.Ls, avail);
-                    // A core is left out if any floor has no layout alternative.
-                    if (alts == null || alts.Any(a => a.Count == 0)) continue;
+                    // A core is left out only if no allowed flight gives every floor a layout.
+                    string err;
+                    EdFit fit = EdSolve(o, tp, false, lx, o.Levels.Count, o.Flight <= 0, 0, 0, 0, out err);
+                    if (fit == null) continue;
                     string name = TplName(tp).Replace("Mẫu " + tp + ": ", "");
                     if (lift && tp == "C") name += lx ? " + thang máy, có ô phòng cạnh" : " + thang máy sát tường";
                     else if (!lift && o0.Lift) name += " (bỏ thang máy)";
+                    // A narrowed flight is shown in metres, so 750 adds ", vế 0,75 m".
+                    if (fit.Narrow) name += ", vế " + (fit.O.Flight / 1000).ToString("0.00", CultureInfo.GetCultureInfo("vi-VN")) + " m";
                     // Example key: template C with lift and side room gives "CTx".
                     res.Add(new KeyValuePair<string, string>(tp + (lift ? "T" : "") + (lx ? "x" : ""), name));
                 }
@@ -346,32 +444,27 @@
         else if (ls > 0 && sk == "UT") hint = (ls - 400) / 2;
         // The hint is clamped to 700 with a lift or 750 without, up to 1400, then rounded to 10. A
         // hint of 1003 gives 1000, and 600 without a lift gives 750.
-        if (hint > 0) prep.Flight = Math.Round(Math.Max(ha ? 700 : 750, Math.Min(1400, hint)) / 10) * 10;
-        else if (prep.Flight <= 0 && e.O != null && e.O.Lift == ha && e.O.Flight > 0 && (e.StairW > 0 || e.StairL > 0) && SkOf(e.Tpl) == sk) prep.Flight = e.O.Flight;
-        prep = EdPrep(prep);
-        double avail = prep.W - 2 * prep.To;
-        Variant v = EdVariant(prep, tp, e.Mirror, lx);
-        if (v == null) return "Lõi này không đặt được trên lô (thang quá rộng so với lòng nhà).";
-        if (ls > 0 && sk != "UT") v.Ls = Math.Max(v.Ls, Math.Round(ls / 10) * 10);  // chỉ kéo dài, không ngắn hơn tối thiểu
-        // UT: chiều rộng theo sw, không nhỏ hơn tối thiểu
-        if (sw > 0 && sk == "UT") { int o2 = Math.Max(OddRisers(prep.H1), OddRisers(prep.Hn)) - 1, w2 = Math.Max(3, (int)Math.Ceiling((o2 - 9) / 2.0)); v.Sw = Math.Max(w2 * 260 + prep.Flight, Math.Min(v.Sw, Math.Round(sw / 10) * 10)); }
+        if (hint > 0) prep.Flight = Math.Round(Math.Max(EdMinFlight(ha), Math.Min(1400, hint)) / 10) * 10;
+        // The flight is open when neither a typed size nor the options fix it. A width carried
+        // over from the current stair is only a starting point, so it may still be narrowed.
+        bool free = prep.Flight <= 0;
+        if (free && e.O != null && e.O.Lift == ha && e.O.Flight > 0 && (e.StairW > 0 || e.StairL > 0) && SkOf(e.Tpl) == sk) prep.Flight = e.O.Flight;
         // At least ArriveI must remain beside the stair as a passage.
-        if (avail - v.Sw < ArriveI) return "Thang rộng quá: không còn lối đi cạnh thang (cần ≥ 0,75 m).";
-        List<List<FloorSpec>> alts = TplAlts(prep, v, v.Sw, v.Ls, avail);
-        // Every edited floor needs at least one alternative.
-        if (alts == null || alts.Count < e.Floors.Count || alts.Take(e.Floors.Count).Any(a => a.Count == 0)) return "Không dựng được lõi này với kích thước thang đó trên lô.";
+        string err;
+        EdFit fit = EdSolve(prep, tp, e.Mirror, lx, e.Floors.Count, free, sw, ls, ArriveI, out err);
+        if (fit == null) return err;
+        prep = fit.O;
         bool same = e.CoreKey == key;
         string oldT = e.Tpl; double oldYc = e.Yc;
         for (int i = 0; i < e.Floors.Count; i++)
         {
-            // A zero-drop spec is preferred, otherwise the first spec is used.
-            FloorSpec f = alts[i].FirstOrDefault(x => x.Drop == 0) ?? alts[i].First();
+            FloorSpec f = EdPick(fit.Alts[i]);
             e.Floors[i].Core = f.Core;
             // Each floor's CoreSet is kept only when the core code is unchanged.
             if (!same) e.Floors[i].CoreSet.Clear();
             if (i == 0) e.CoreLen = CoreBase(f, prep);
         }
-        e.V = v; e.O = prep; e.Tpl = tp; e.Name = TplName(tp); e.CoreKey = key;
+        e.V = fit.V; e.O = prep; e.Tpl = tp; e.Name = TplName(tp); e.CoreKey = key;
         e.StairW = sw; e.StairL = ls;
         double usD = prep.D - prep.Front - prep.Rear;
         // Template A puts the core at the rear. Coming from A, the core is placed at 45% of the
@@ -413,19 +506,17 @@
         // spec. O0 keeps the unprepared clone so EditRecore can prepare again from it.
         if (string.IsNullOrEmpty(core)) return null;
         PgOpt o = o0.Clone(); o.Lift = core.IndexOf('T') > 0;
-        PgOpt op = EdPrep(o);
-        double avail = op.W - 2 * op.To;
         string tp = core.Substring(0, 1); bool lx = core.EndsWith("x");
-        Variant v = EdVariant(op, tp, mirror, lx);
-        if (v == null) return null;
-        List<List<FloorSpec>> alts = TplAlts(op, v, v.Sw, v.Ls, avail);
-        if (alts == null) return null;
+        // The same search as in EdCores, so a core listed there gets the same flight here.
+        string err;
+        EdFit fit = EdSolve(o, tp, mirror, lx, o.Levels.Count, o.Flight <= 0, 0, 0, 0, out err);
+        if (fit == null) return null;
+        PgOpt op = fit.O;
         PgEdit e = new PgEdit();
-        e.Tpl = tp; e.Mirror = mirror; e.V = v; e.O = op; e.O0 = o; e.Name = TplName(tp); e.CoreKey = core;
+        e.Tpl = tp; e.Mirror = mirror; e.V = fit.V; e.O = op; e.O0 = o; e.Name = TplName(tp); e.CoreKey = core;
         for (int i = 0; i < op.Levels.Count; i++)
         {
-            FloorSpec succ = alts[i].FirstOrDefault(x => x.Drop == 0) ?? alts[i].FirstOrDefault();
-            if (succ == null) return null;
+            FloorSpec succ = EdPick(fit.Alts[i]);
             PgEditFloor ef = new PgEditFloor(); ef.Core = succ.Core;
             PgLevel lvl = op.Levels[i];
             // Default modules: a front yard on the ground floor and a setback above it. Tum levels
